The assistant tests each check only one happy path: a single name searched over the full scope, one summary with several pages, one cached answer, one stopped answer and a short list of link patterns. Nothing pins down that a search stays inside the scope it is given, that a near name like U55 is kept apart from U5 in both directions, that scope order decides which document a term opens, that a different scope is not answered from the cache, or that a stopped question leaves no cached answer behind. Those cases should be covered.

The search tests all use the same small library from Pustaka: a three-page schematic where page 1 holds U5 twice along with VCC_3V3 and R12, page 2 holds only "U55 C7 only", and page 3 holds "sheet 3" and "U5 EN". The boardview has U5 on VCC_3V3 and GND, and R12 on VCC_3V3 and EN_5V. That library already covers more cases than the tests use. The CariSemua test only ever asks for U5 over both documents, so it shows that U55 is not counted as U5. It never shows the reverse, that a search for U55 ignores the U5 pages, and it never shows that a document left out of the scope contributes nothing.

I want three new CariSemua facts. For "U55" over [pdf, bv], the PDF should give exactly one record, page 2 with one hit. The boardview has no part by that name, so there should be no card for bv.Id at all. Under the current assertions a bug that matched by prefix in the boardview, or matched U5 inside U55 the other way round, would go unnoticed. For "PQ99" the result should be empty. CariIstilah already returns null for that term, so an empty search result is the consistent expectation. For "R12" with only [bv] in scope there should be a single card on page 0 whose Info names EN_5V. With only [pdf] in scope the result should be [(1, 1)] and every record should carry pdf.Id. Page 1 is the only page that mentions R12, and it mentions it once.

I considered testing the third argument of CariSemua, the 40 that every call passes. I don't know from these lines whether it caps records, hits or characters of context, so any expectation I wrote would be a guess. I leave it at 40 everywhere.

For Ringkasan, the existing test covers a mix of one PDF with two pages and one boardview, plus the empty sentence. It does not cover the simplest shapes: a single page, or a result made only of a netlist card. Following the existing format, one Temuan on page 2 with one hit, out of 2 files searched, should read "muncul 1 kali di 1 dari 2 berkas" and "skema.pdf — halaman 2 (1×)", and should mention no boardview. A lone boardview Temuan should read "muncul 1 kali di 1 dari 2 berkas" and "board.brd — netlist boardview", and should not mention skema.pdf. I build the input with the same List initializer the existing test uses, so the argument type matches whatever Ringkasan takes. I check the absence of the other file by its name rather than by a word like "halaman", because the summary could well use that word in a general sentence.

The cache is the least-covered piece. The locked test asks once, then asks the same question over the same scope and expects Cached with an identical answer. It never shows that the scope is part of what the cache is keyed on. If the key were the question alone, asking about U5 over the PDF only would return the earlier answer, which was built from boardview data. The user would see net facts from a file they did not select. The new test asks first over [pdf, bv], then over [pdf], and expects the second call to be uncached with no hit from bv.Id and a hit on pdf page 1. A third call over [pdf, bv] should be cached again and match the first answer word for word. That third step guards against a cache that keeps only the latest entry.

The chat window test appends a Guid to its question. That suggests answers cached by one test can be met by another in the same run, because the AskAsync test uses the same wording. So each new question I send carries a fresh Guid. The chat test does not show that such a suffix still lets the answer name U5 pin 1, since it only checks that nothing is written to its closed window. I also assert at the start, as the locked test does, that AiAccess.Boleh(AiAccess.Asisten) is false. That keeps the answer coming from local data rather than from a model, so the comparison is deterministic.

The stopped test shows that a cancelled token yields an empty answer with the "dihentikan (HENTIKAN)" note. It does not show what that leaves behind. If the empty answer were written to the cache, every later attempt at the same question would return nothing, flagged as cached. I extend the test so the question carries a Guid, the cancelled call keeps its current checks unchanged, and a second call with CancellationToken.None over the same scope is then expected to be uncached, non-empty and to name R12. This is the same kind of local answer that the locked test shows naming R12. The lock is asserted before that second call so the answer stays local.

For CariIstilah, the existing test says the first document in scope that holds the term wins, but every call passes [pdf, bv] in that order. The rule can only be seen by reversing the order. For "U5", [pdf, bv] should give (pdf.Id, 1) and [bv, pdf] should give (bv.Id, 0). For "U55" with [bv, pdf], the boardview comes first but has no U55, so the answer should still be (pdf.Id, 2). For "EN_5V" with only [pdf], the answer should be null even though the boardview holds that net. To the existing test I add "C7" giving (pdf.Id, 2), since C7 stands alone on page 2 and is not a boardview part.

Two examples show the difference. Today, CariIstilah("U5", [bv, pdf]) is never called, so a version that always preferred PDFs, or always took the lowest id, would pass. With the new checks it must give (bv.Id, 0). Today, calling AskAsync with the same question over [pdf] after [pdf, bv] is never checked. With the new test it must report Cached as false and carry no bv.Id hit.

TautanPat gets two more rows that use names from the library itself. "U55 C7 only" should yield U55 and C7, and "net EN_5V ke U5" should yield EN_5V and U5. The first confirms that a two-digit part and a one-letter part are both linkable. The second confirms that an underscored net with no leading plus sign is picked up, alongside the VCC_3V3 case already there.

Scope is tested only with one mix of duplicate and null. I add an empty input and an all-null input, both of which should give nothing. I also add an input in reverse order, [b, a, b with a new Name], which should come out as [b, a]. That shows the order is the given order rather than a sort by Id, and that a later duplicate is dropped whichever record it copies.

I also update the header comment to say that new questions sent to the assistant carry a Guid. Otherwise a reader could wonder why those calls look different from the older AskAsync test.

None of this loosens an existing assertion. The stopped test's question changes only by its suffix, and its two original checks stay exactly as they are. The new tests build their own library through Pustaka, as the others do, so xUnit's per-test instance and TestEnv.Init still give each one a fresh directory.

@@ -4,7 +4,8 @@
  * answer calls take these records as their scope and are checked on counts, pages and text. The
  * chat window and viewer launch run on the UI thread through TestEnv.Ui, with private members
  * reached by reflection. xUnit builds a new instance per test, so TestEnv.Init runs before each
- * one.
+ * one. New questions sent to the assistant carry a fresh Guid so that an answer cached by another
+ * test with the same wording is never picked up.
  */
 namespace ObriTro.Tests;
 
@@ -38,6 +39,40 @@
         var net = Assert.Single(r, t => t.DocId == bv.Id);
         Assert.Equal(0, net.Page);
         Assert.Contains("VCC_3V3", net.Info);
+    }
+
+    [Fact]
+    public void CariSemua_OtherExactName_OnlyItsPage_NoBoardviewCard()
+    {
+        var (pdf, bv) = Pustaka();
+        var r = Asisten.CariSemua("U55", [pdf, bv], 40);
+        // U55 stands only on page 2, once; pages 1 and 3 hold U5, which is not the same name.
+        Assert.Equal([(2, 1)], r.Where(t => t.DocId == pdf.Id).Select(t => (t.Page, t.Hits)).ToArray());
+        // The boardview has no part called U55, so it gives no card at all.
+        Assert.DoesNotContain(r, t => t.DocId == bv.Id);
+    }
+
+    [Fact]
+    public void CariSemua_UnknownName_GivesNothing()
+    {
+        var (pdf, bv) = Pustaka();
+        Assert.Empty(Asisten.CariSemua("PQ99", [pdf, bv], 40));
+    }
+
+    [Fact]
+    public void CariSemua_OnlySearchesDocsInScope()
+    {
+        var (pdf, bv) = Pustaka();
+        // With the boardview alone in scope, R12 gives its netlist card and nothing from the PDF,
+        // though page 1 of the PDF names R12.
+        var net = Assert.Single(Asisten.CariSemua("R12", [bv], 40));
+        Assert.Equal(bv.Id, net.DocId);
+        Assert.Equal(0, net.Page);
+        Assert.Contains("EN_5V", net.Info);
+        // And the other way round: the PDF alone gives page 1 only, with R12 once.
+        var r = Asisten.CariSemua("R12", [pdf], 40);
+        Assert.Equal([(1, 1)], r.Select(t => (t.Page, t.Hits)).ToArray());
+        Assert.All(r, t => Assert.Equal(pdf.Id, t.DocId));
     }
 
     [Fact]
@@ -59,6 +94,22 @@
     }
 
     [Fact]
+    public void Ringkasan_SinglePage_AndBoardviewOnly()
+    {
+        var halaman = new List<Asisten.Temuan> { new(1, "skema.pdf", "SCHEMATIC", 2, 1, 0, "") };
+        var s = Asisten.Ringkasan("U55", halaman, 2);
+        Assert.Contains("muncul 1 kali di 1 dari 2 berkas", s);
+        Assert.Contains("skema.pdf — halaman 2 (1×)", s);
+        Assert.DoesNotContain("netlist boardview", s);
+        // A result made only of the netlist card names the boardview and no PDF.
+        var kartu = new List<Asisten.Temuan> { new(2, "board.brd", "BOARDVIEW", 0, 1, -1, "") };
+        var n = Asisten.Ringkasan("R12", kartu, 2);
+        Assert.Contains("muncul 1 kali di 1 dari 2 berkas", n);
+        Assert.Contains("board.brd — netlist boardview", n);
+        Assert.DoesNotContain("skema.pdf", n);
+    }
+
+    [Fact]
     public async Task AskAsync_Locked_AnswersFromLocalData_ThenFromCache()
     {
         // The assistant must be locked here so the answer can only come from local data.
@@ -79,13 +130,41 @@
     }
 
     [Fact]
+    public async Task AskAsync_OtherScope_IsNotServedFromCache()
+    {
+        Assert.False(AiAccess.Boleh(AiAccess.Asisten));
+        var (pdf, bv) = Pustaka();
+        var q = "U5 pin 1 ke mana? " + Guid.NewGuid().ToString("N");
+        var semua = await Asisten.AskAsync(q, [pdf, bv], [], false, CancellationToken.None);
+        Assert.False(semua.Cached);
+        // The same question over the PDF alone is a new scope, so it is worked out again and draws
+        // no hit from the boardview.
+        var pdfSaja = await Asisten.AskAsync(q, [pdf], [], false, CancellationToken.None);
+        Assert.False(pdfSaja.Cached);
+        Assert.DoesNotContain(pdfSaja.Hits, h => h.DocId == bv.Id);
+        Assert.Contains(pdfSaja.Hits, h => h.DocId == pdf.Id && h.Page == 1);
+        // The first scope is still cached under its own key.
+        var lagi = await Asisten.AskAsync(q, [pdf, bv], [], false, CancellationToken.None);
+        Assert.True(lagi.Cached);
+        Assert.Equal(semua.Answer, lagi.Answer);
+    }
+
+    [Fact]
     public async Task AskAsync_Stopped_ReturnsNoAnswerWithNote()
     {
         var (pdf, bv) = Pustaka();
         // The token is already cancelled, so the call returns an empty answer with only a note.
-        var r = await Asisten.AskAsync("R12 ke mana?", [pdf, bv], [], false, new CancellationToken(true));
+        var q = "R12 ke mana? " + Guid.NewGuid().ToString("N");
+        var r = await Asisten.AskAsync(q, [pdf, bv], [], false, new CancellationToken(true));
         Assert.Equal("", r.Answer);
         Assert.Contains("dihentikan (HENTIKAN)", r.Notes);
+        // A stopped question leaves nothing in the cache: asking it again with a live token works
+        // it out afresh from local data and gives a real answer.
+        Assert.False(AiAccess.Boleh(AiAccess.Asisten));
+        var lagi = await Asisten.AskAsync(q, [pdf, bv], [], false, CancellationToken.None);
+        Assert.False(lagi.Cached);
+        Assert.NotEqual("", lagi.Answer);
+        Assert.Contains("R12", lagi.Answer);
     }
 
     [Fact]
@@ -117,12 +196,29 @@
         Assert.Equal((pdf.Id, 3), Asisten.CariIstilah("EN", [pdf, bv]));
         Assert.Equal((bv.Id, 0), Asisten.CariIstilah("EN_5V", [pdf, bv]));
         Assert.Null(Asisten.CariIstilah("PQ99", [pdf, bv]));
+        // C7 stands only on page 2 and is no boardview part.
+        Assert.Equal((pdf.Id, 2), Asisten.CariIstilah("C7", [pdf, bv]));
+    }
+
+    [Fact]
+    public void CariIstilah_FollowsScopeOrder()
+    {
+        var (pdf, bv) = Pustaka();
+        // U5 is in both docs; whichever comes first in scope wins, the PDF on its first page.
+        Assert.Equal((pdf.Id, 1), Asisten.CariIstilah("U5", [pdf, bv]));
+        Assert.Equal((bv.Id, 0), Asisten.CariIstilah("U5", [bv, pdf]));
+        // The boardview has no U55, so even when it comes first the PDF's page 2 is given.
+        Assert.Equal((pdf.Id, 2), Asisten.CariIstilah("U55", [bv, pdf]));
+        // A term held only by a doc outside the scope is not found.
+        Assert.Null(Asisten.CariIstilah("EN_5V", [pdf]));
     }
 
     [Theory]
     [InlineData("cek U12 dan PQ27 lalu R12.", new[] { "U12", "PQ27", "R12" })]
     [InlineData("rail VCC_3V3, +1.1V_HWPG dan +3V_S5 ada", new[] { "VCC_3V3", "+1.1V_HWPG", "+3V_S5" })]
     [InlineData("pin 1 ke mana? 3V3 12V hal 2 USB x12 xU5", new string[0])]
+    [InlineData("U55 C7 only", new[] { "U55", "C7" })]
+    [InlineData("net EN_5V ke U5", new[] { "EN_5V", "U5" })]
     public void TautanPat_MatchesPartsAndNets(string teks, string[] harap) =>
         Assert.Equal(harap, Asisten.TautanPat.Matches(teks).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray());
 
@@ -175,4 +271,15 @@
         // the first occurrence is kept and order stays as given.
         Assert.Equal([a, b], Asisten.Scope([a, null!, b, a with { Name = "lagi" }]));
     }
+
+    [Fact]
+    public void Scope_EmptyOrAllNull_GivesNothing_AndKeepsGivenOrder()
+    {
+        var a = new Db.DocRec(1, "a.pdf", "/a.pdf", "SCHEMATIC", "", 1, "APPROVED");
+        var b = new Db.DocRec(2, "b.brd", "/b.brd", "BOARDVIEW", "", 0, "APPROVED");
+        Assert.Empty(Asisten.Scope([]));
+        Assert.Empty(Asisten.Scope([null!, null!]));
+        // Order is the order given, not by Id, and a later copy of b is dropped.
+        Assert.Equal([b, a], Asisten.Scope([b, a, b with { Name = "lagi" }]));
+    }
 }
